When an old instance is converted and merged with an existing pattern instance, the conversion warnings and errors recorded on the existing transaction do not reach the merged result. They should be carried over, without repeating identical ones, so that pending manual fixes stay in view.

The merge takes the serialized document of the existing instance, imports its entityManager nodes and then looks up its transaction, but from that transaction it reads only updateTransaction, and only to copy "Apply ES Style". Nothing there picks up GeneXus90ErrorToFixInConversion or GeneXus90WaringInConversion elements sitting directly under the transaction. Yet the summary of the cleanup that deals with the appended instance says it keeps the conversion warnings and errors. Keeping them there serves little if the converted document never receives them.

Take an existing transaction with one GeneXus90ErrorToFixInConversion child and a converted transaction with none. At present the result still has none; with the new lines it gets an imported copy at the end of the transaction. If the converted transaction already has a child with exactly the same XML, the result keeps that single one instead of showing two.

I do this in the merge rather than in the cleanup, because the cleanup works on PatternInstanceElement objects while the target is an XmlDocument, and each node has to pass through ImportNode anyway. I select only direct children of the transaction: a message nested deeper belongs to its own parent, and a search through the whole document would lift it out of place or copy it twice. Appending at the end leaves the order of the nodes already there alone. The existing spelling "Waring" has to stay, since that is probably how the element is named in stored instances.

The duplicate check compares OuterXml, so a message that differs in text, attribute order or an extra attribute counts as a different one; a repeated message is a smaller harm than a lost one. It also means that an old message whose cause has since been fixed comes along until someone clears it, which fits the decision to keep them. A test should pin down one error and one warning carried over, an identical message kept once, and an appended document without a transaction still merging as it does now. How the serializer writes these elements still has to be checked.

@@ -193,6 +193,9 @@
 				}
 
 				XmlNode appendTransactionNode = appendDocument.SelectSingleNode("//transaction");
+				if (appendTransactionNode != null)
+					CopyConversionMessages(transactionNode, appendTransactionNode);
+
 				// This assumes the appended transaction carries an updateTransaction attribute; it
 				// copies only the "Apply ES Style" value.
 				if (appendTransactionNode != null && appendTransactionNode.Attributes["updateTransaction"].Value == "Apply ES Style")
@@ -202,6 +205,26 @@
 			}
 
 			ReleaseLog();
+		}
+
+		/// <summary>
+		/// Copies to the converted transaction the conversion warnings and errors
+		/// of the appended transaction, skipping the identical ones it already has
+		/// </summary>
+		private void CopyConversionMessages(XmlNode transactionNode, XmlNode appendTransactionNode)
+		{
+			foreach (XmlNode messageNode in appendTransactionNode.SelectNodes("GeneXus90ErrorToFixInConversion | GeneXus90WaringInConversion"))
+			{
+				bool found = false;
+				foreach (XmlNode node in transactionNode.ChildNodes)
+				{
+					if (node.OuterXml == messageNode.OuterXml)
+						found = true;
+				}
+
+				if (!found)
+					transactionNode.AppendChild(transactionNode.OwnerDocument.ImportNode(messageNode, true));
+			}
 		}
 
 		/// <summary>
